The image button always calls its command with a null parameter, so one command cannot serve several buttons, such as the call, mail and share buttons in a cell. The button should accept a bindable command parameter and pass it on. Existing buttons should behave as they do now.

Today the grid's tap recognizer checks `Command != null && Command.CanExecute (null)` and then calls `Command.Execute (null)`. The comment says so outright: the parameter is always null. So a view model cannot tell which button sent a tap unless it writes a separate command for each one. The swipeable cells build call, mail and share buttons side by side, and a `Command<string>`-style handler taking an action name or an item would fit them well. Right now nothing on the button can carry that value.

I want to follow the pattern `Command` already uses. A second `BindableProperty`, created the same way and wrapped by a `CommandParameter` property, lets callers set it directly or with `SetBinding`, the same way pages bind `ImageButton.CommandProperty` today. I could add a constructor argument instead, but that would fix the value at construction and it could not be bound. It would also mean touching the constructor signature that every call site uses. Its default is null, so every existing button keeps sending null exactly as before.

In the tap handler I read `CommandParameter` once into a local and pass that same value to both `CanExecute` and `Execute`. Then a binding that changes between the two calls cannot give them different parameters. The null-command no-op and the CanExecute-first order stay as they are. The comment above the check has to drop "The parameter is always null" and say that both calls receive `CommandParameter`, which defaults to null. Nothing else in the layout code is involved.

Take two examples. A button with no parameter set gets tapped: today that calls `Execute(null)`, and afterwards it still calls `Execute(null)`. A button with `CommandParameter = "mail"` gets tapped: today the command still receives null, and afterwards `CanExecute("mail")` is checked and then `Execute("mail")` runs. A test should cover both cases. It should also check that a command whose `CanExecute` returns false for the given parameter is never executed.

@@ -25,6 +25,18 @@
 			get { return (ICommand)GetValue (ImageButton.CommandProperty); }
 			set {
 				SetValue (ImageButton.CommandProperty, value);
+			}
+		}
+
+		public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create (propertyName: "CommandParameter",
+			returnType: typeof(object),
+			declaringType: typeof(ImageButton),
+			defaultValue: null);
+
+		public object CommandParameter {
+			get { return GetValue (ImageButton.CommandParameterProperty); }
+			set {
+				SetValue (ImageButton.CommandParameterProperty, value);
 			}
 		}
 
@@ -62,9 +74,10 @@
 			};
 			imageTapGestureRecognizer.Tapped += (s, e) => {
 				// A null Command makes the tap a no-op; CanExecute is checked first so a disabled
-				// command is never run. The parameter is always null.
-				if (Command != null && Command.CanExecute (null)) {
-					Command.Execute (null);
+				// command is never run. Both calls receive CommandParameter, which defaults to null.
+				var parameter = CommandParameter;
+				if (Command != null && Command.CanExecute (parameter)) {
+					Command.Execute (parameter);
 				}
 			};
 			this.GestureRecognizers.Add (imageTapGestureRecognizer);
